Loading the unlocked-hero list crashes whenever the saved string holds an empty or non-numeric entry. That happens with an empty list, a trailing semicolon or a corrupted value. Because it runs during startup loading, one bad entry breaks the game. Bad entries should be skipped, and an unusable list should fall back to hero 0.

LoadCharacter reads the "ListCharacter" string, splits it on ';' and passes every piece to int.Parse. That only works when every piece is a whole number. SaveCharacter writes an empty string when listHeroUnlock is empty, and splitting "" gives a single empty piece. int.Parse("") then throws a FormatException. A trailing separator such as "0;2;" or a value edited by hand fails the same way. LoadCharacter runs as the last step of LoadSave, which GameManager calls during startup, so the exception probably escapes that startup path. The player also ends up with only the ids parsed before the bad piece, because listHeroUnlock was replaced with an empty list before the parsing loop began.

One option is to wrap the whole parse in a try/catch and reset to the default on any failure. That would throw away every good id because of one bad entry. I would rather parse each piece with int.TryParse and keep the ones that read correctly. The split also passes RemoveEmptyEntries so stray separators are ignored without comment. After the loop, an empty result falls back to a list holding only hero 0. That matches the field's initial value and the "0" default already used when the key is missing. The stored format does not change, and saves that are already valid load exactly as before.

For edge cases, "0;2;5" still gives 0, 2, 5, and a missing key still gives just 0. Take "0;2;" as an example. Today it throws on the empty third piece; afterwards it gives 0, 2. Take "" as another. Today it throws; afterwards it gives a list with only 0. "0;x" becomes 0. Pieces are trimmed before parsing, so " 3" is read as 3. The summary on listHeroUnlock should mention the fallback so it stays accurate. idHeroSelect is still read with GetInt and is unaffected. SaveCharacter needs no change.

A test should pin down that LoadCharacter does not throw for "", "0;2;" and "0;x;4". It should check that these give {0}, {0,2} and {0,4}, and that "0;2;5" still round-trips through SaveCharacter unchanged.

@@ -20,7 +20,8 @@
     public static System.Collections.Generic.List<GameObject> listCharacters = new System.Collections.Generic.List<GameObject>();
     public static int idHeroSelect = 0;
     /// <summary>
-    /// Unlocked hero ids; the list starts with hero 0 and LoadCharacter replaces it wholesale.
+    /// Unlocked hero ids; the list starts with hero 0 and LoadCharacter replaces it wholesale,
+    /// falling back to hero 0 alone when the saved list holds no readable id.
     /// </summary>
     public static System.Collections.Generic.List<int> listHeroUnlock = new System.Collections.Generic.List<int> { 0 };
     public static GameObject myHeroNow;
@@ -205,12 +206,19 @@
 
         // With no saved list, the default string 0 yields a list holding only hero 0.
         string str = PlayerPrefs.GetString("ListCharacter", "0");
-        string[] strSplit = str.Split(new char[] { ';' });
+        string[] strSplit = str.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         listHeroUnlock = new System.Collections.Generic.List<int>();
         for (int i = 0; i < strSplit.Length; i++)
         {
-            listHeroUnlock.Add(int.Parse(strSplit[i]));
-        }
+            // Entries that are not whole numbers are skipped instead of aborting the whole load.
+            int idHero;
+            if (int.TryParse(strSplit[i].Trim(), out idHero))
+                listHeroUnlock.Add(idHero);
+        }
+
+        // An empty or unreadable saved list falls back to the default of hero 0.
+        if (listHeroUnlock.Count == 0)
+            listHeroUnlock.Add(0);
     }
 }
